The runner tests that crash the pilot each spell out the same flight into the obstacle, the same wait and the same tap on the ad offer, and they do not check it equally. Some confirm the crash, while others fly on to the next tap without looking, so a flight that misses the obstacle shows up later as a puzzling failure about ads. Please have the crash, taking the ad, and the state after a continue each described once, with every crash and every ad tap confirmed where it happens. All existing checks, timings and scenarios must stay.

Three tests depend on the pilot crashing: the one that continues by paying and then by ad, the one about the next level's own count of ads, and the one where the ad fails. Each reaches the crash with a 2.5 second hold on the right followed by a 1.5 second wait. That pair appears four times, twice in the paying test alone, and only its first appearance explains that the hold runs into the low obstacle.

The repetition would be a small matter if the copies agreed, but they do not. The first crash checks both the Crashed state and IsCrashed. The second, after the paid retry, checks only the state. The next-level test and the failing-ad test check neither before they reach for WatchMovie. They all assume the same event, and the level of proof depends on which copy one happens to read.

The ad tap has the same unevenness. The next-level test compares the answer with "tapped WatchMovie", while the three other taps throw the answer away and wait 0.2 seconds. Do evidently reports a missing button through its return value rather than by failing, because the paying test expects "nothing to tap named BuyRetryButton" when the coins are short. A discarded answer therefore hides a tap that did nothing.

Take a concrete case: suppose the obstacle moves and the hold on the right leaves the pilot Ready. In the failing-ad test today, the hold and wait pass, the tap on WatchMovie probably answers "nothing to tap named WatchMovie", nobody reads it, and the first complaint is that "text question: Could not load Ad" is absent from the screen. That points at the ad code. With the crash confirmed as part of the shared step, the same run stops right after the hold, expecting Crashed and finding Ready, which names the real cause.

When all goes well, the values do not move. In the paying test, 150 coins become 50 after the retry at 100, the second crash finds the buy button withheld, the balance stays at 50, and the ad brings the pilot back, for two continues counted. The holds last 2.5 seconds and the waits 1.5 and 0.2, exactly as before, so the simulated timeline of each scenario is the same. The additional assertions only read state and do not advance the game.

I put the steps in small static methods beside Clean, since that is where this class already keeps a shared check. CrashIntoObstacle holds the flight, both crash checks and the wait, in the order the first crash uses them now: the checks come straight after the hold, before the wait. WatchAd compares the tap's answer and then waits. AssertContinued holds the Ready and not-crashed pair that follows both the paid retry and the successful ad, so the test says plainly that the two ways of continuing end in the same condition.

I considered one larger method that crashes and then takes the ad, but the paying test needs to look at the screen between the two, first for the price and then for the missing buy button. The failing-ad test also takes the ad a second time without crashing again. Two separate steps fit all of these without parameters. Moving the sequence into a constructor or other common setup would not work either, because the ADS_FAIL variable and the 150 coins have to be in place before the level starts.

WatchAd must not claim that the ad succeeds. With ADS_FAIL set, the same tap leads to the question about the ad that could not load, and the pilot is still crashed. So it stops after the wait and leaves the outcome to the caller, and its comment says the ad may finish or fail. For the same reason AssertContinued is a separate call, which the failing-ad test never makes: its restart ends in PreGame, not Ready.

In the next-level test I share only the crash. Its last check is that the offer is still there after eleven ads, and that comparison is the point of the test, so it reads better in the open, and keeping it also avoids adding a wait that the scenario does not have. The comment about the length of the hold moves with the hold, since leaving it in the paying test would describe something no longer written there.

These are tests themselves, so no further test is needed, but a few things have to hold when they run. The second crash in the paying test now also requires IsCrashed, which I expect to be true because the first crash already pairs it with the Crashed state. Both ad taps in the failing-ad test must answer "tapped WatchMovie", including the one after returning to the crash screen. A failure inside a shared step reports that step's line first, but the stack trace still leads to the calling test.

@@ -40,6 +40,39 @@
 	/// afterwards.
 	/// </summary>
 	static void Clean() => Assert.Empty(EngineLoop.Exceptions);
+
+	/// <summary>
+	/// Flies right into the low obstacle to the right of the spawn, checks that the pilot crashed,
+	/// and waits until the crash screen offers its ways to continue.
+	/// </summary>
+	static void CrashIntoObstacle()
+	{
+		// Flying right for 2.5 s is long enough to run into it.
+		Do("hold 2.5 right");
+		Assert.Equal(GameManager.GameStates.Crashed, State);
+		Assert.True(Pilot.IsCrashed);
+		Do("wait 1.5");
+	}
+
+	/// <summary>
+	/// Takes the ad offered on the crash screen and gives it time to finish, or to fail when
+	/// ADS_FAIL is set.
+	/// </summary>
+	static void WatchAd()
+	{
+		Assert.Equal("tapped WatchMovie", Do("tap WatchMovie"));
+		Do("wait 0.2");
+	}
+
+	/// <summary>
+	/// Checks what every continue leads to, paid or by ad: the pilot is no longer crashed and the
+	/// game is ready to fly.
+	/// </summary>
+	static void AssertContinued()
+	{
+		Assert.Equal(GameManager.GameStates.Ready, State);
+		Assert.False(Pilot.IsCrashed);
+	}
 
 	[Fact]
 	public void HubPlayLoadsTheLevelWithTheChosenPilotReadyAfterThreeSeconds()
@@ -188,27 +221,18 @@
 		// 150 coins pay for one retry at 100 and leave 50, which is too few for a second one.
 		SaveLoad.SoftCurrency = 150; SaveLoad.SaveCurrency();
 		Level(0);
-		// Flying right for 2.5 s runs into the low obstacle to the right of the spawn.
-		Do("hold 2.5 right");
-		Assert.Equal(GameManager.GameStates.Crashed, State);
-		Assert.True(Pilot.IsCrashed);
-		Do("wait 1.5");
+		CrashIntoObstacle();
 		Assert.Contains("text RetryCosts: 100", Look());
 		Assert.Equal("tapped BuyRetryButton", Do("tap BuyRetryButton"));
 		Assert.Equal(50, SaveLoad.SoftCurrency);
-		Assert.Equal(GameManager.GameStates.Ready, State);
-		Assert.False(Pilot.IsCrashed);
+		AssertContinued();
 		Assert.Equal(Game.respawnPoint.lastSafePostion, Pilot.transform.position);
-		Do("hold 2.5 right");
-		Assert.Equal(GameManager.GameStates.Crashed, State);
-		Do("wait 1.5");
+		CrashIntoObstacle();
 		// With only 50 coins, the buy button is not offered.
 		Assert.Equal("nothing to tap named BuyRetryButton", Do("tap BuyRetryButton"));
 		Assert.Equal(50, SaveLoad.SoftCurrency);
-		Do("tap WatchMovie");
-		Do("wait 0.2");
-		Assert.Equal(GameManager.GameStates.Ready, State);
-		Assert.False(Pilot.IsCrashed);
+		WatchAd();
+		AssertContinued();
 		// Two continues are counted for this level: one paid and one by ad.
 		Assert.Equal(2, Game.activeLevelDataSave.LevelContinue);
 		Clean();
@@ -223,8 +247,7 @@
 		// though eleven were shown before.
 		SceneLoader.LoadNewScene("Runner_levels");
 		Do("wait 5");
-		Do("hold 2.5 right");
-		Do("wait 1.5");
+		CrashIntoObstacle();
 		Assert.Equal("tapped WatchMovie", Do("tap WatchMovie"));
 		Clean();
 	}
@@ -235,10 +258,8 @@
 		// Makes the ad fail; Dispose clears the variable afterwards.
 		System.Environment.SetEnvironmentVariable("ADS_FAIL", "1");
 		Level(0);
-		Do("hold 2.5 right");
-		Do("wait 1.5");
-		Do("tap WatchMovie");
-		Do("wait 0.2");
+		CrashIntoObstacle();
+		WatchAd();
 		string screen = Look();
 		Assert.Contains("text question: Could not load Ad", screen);
 		Assert.Contains("text button1Text: Restart", screen);
@@ -250,8 +271,7 @@
 		Do("hold 1 both");
 		Assert.Contains("WatchMovie", Look());
 		Assert.Equal(GameManager.GameStates.Crashed, State);
-		Do("tap WatchMovie");
-		Do("wait 0.2");
+		WatchAd();
 		Do("tap button1");
 		Do("wait 0.5");
 		Assert.Equal(GameManager.GameStates.PreGame, State);
